UpdateRedundanceData refreshes the copied header, provider, depot, material and factory fields in one long method. Some lookups depend on what earlier ones wrote, but that is explained only in comments scattered through the body, so nobody can see the overall sequence at a glance, and a careless reordering would quietly store wrong names or types. Make the method easier to read, so that the sequence of steps is plain in one place and each group of related fields stands on its own. This is a pure tidy-up: the public surface, the lookups made, their order and the resulting values must all stay exactly as they are.

UpdateRedundanceData is a single body that does five jobs in a row. It copies fields from the input header, then fills in the provider, the depots, the material, and finally the model with its factory. Each job is a guarded lookup followed by assignments, and the only thing marking where one stops and the next begins is a blank line and a comment. The method is not wrong, but it has to be read from top to bottom before its shape becomes clear.

The real difficulty is that the jobs are not independent. The header step writes R_ProviderID, which the provider lookup then tests and uses. It also writes R_PhyDepotID, which the logical depot's PDID may replace before the physical depot is read. The material's TypeID overwrites the type taken from the header, and the model's FactoryID decides which factory is read. Each of these facts sits in a comment beside its own block, so someone moving a block has to find all of them first.

I want the public method to be nothing but the sequence: UpdateInputData, UpdateProviderData, UpdateDepotData, UpdateMeterialData, UpdateFactoryData, with one comment saying why the order matters. Each step becomes a private method holding the statements that do that job today. I group by dependency rather than by lookup. The logical and physical depot stay together because the second reads an ID the first may have replaced, and the model and factory stay together for the same reason. That way the two tightest couplings live inside a single step, where a local comment is enough to explain them.

The other route the code suggests is to fold the repeated check for a positive ID and the check for a missing record into one generic lookup helper taking a delegate. I decide against it. The depot lookup casts its ID to int, so the helper would need a lambda at each call, and every assignment would shift for the sake of one saved level of nesting. It would also do nothing for the ordering, which is the part that can go wrong. Leaving the guards in place keeps the risk low and makes it easy to confirm that the behaviour is untouched.

Two inputs show that the results hold. Take a header with PhyDepotID 3 and a logical depot whose PDID is 5. Today the header writes 3, the logical depot replaces it with 5, and the name of depot 5 is read. With the steps separated, UpdateInputData writes 3 and UpdateDepotData then does the same replacement and the same read, so the name is still that of depot 5. Likewise, a header type of 2 and a material type of 4 end at 4 both ways, because UpdateMeterialData runs after UpdateInputData.

Zero IDs deserve the same attention. With InputID at 0 the header lookup is skipped, and a provider ID set by the caller is still used, because the provider step reads the property and not a value handed over from the header step. That is why I let the steps communicate through the object's own properties and give them no parameters. Passing IDs along would force me to decide what an absent header means, and that question is already settled by the guards.

Nothing outside the class needs to change. The public method keeps its name, signature and void return, and the new steps are private, so they add nothing for a caller to depend on. The data-access code tests IsChange and sends copied fields such as R_FactoryName as procedure parameters, so both matter. The assignments still go through the same property setters in the same order, which means the change flag is raised exactly as it is now. The comment on the provider block becomes the summary of its step, and the order-specific comments stay next to the code they describe.

A test worth having would pin the two overwrites, with the depot ending at 5 and the type at 4, plus the case where InputID is 0 and the caller supplies the provider ID. The lookups are static calls that probably reach the database, so such a test most likely needs prepared rows. Without that, the check is a careful reading that the five calls follow the order the blocks have today.

@@ -285,8 +285,20 @@
         /// </summary>
         public void UpdateRedundanceData()
         {
-            // The input header is read first because it supplies the provider and depot IDs that
-            // the following steps key on.
+            // The order matters: the header supplies the provider and depot IDs that later steps
+            // key on, and a material type that the material's own type then replaces.
+            UpdateInputData();
+            UpdateProviderData();
+            UpdateDepotData();
+            UpdateMeterialData();
+            UpdateFactoryData();
+        }
+
+        /// <summary>
+        /// Copies the input header's fields, including the provider and depot IDs.
+        /// </summary>
+        private void UpdateInputData()
+        {
             if (this.InputID > 0)
             {
                 Stock_Input input = Stock_InputOP.OpenOne(this.InputID);
@@ -298,9 +310,14 @@
                 this.R_ProviderID = input.ProviderID;
                 this.InputDate = input.InputDate;
             }
-
-            // Uses the R_ProviderID just copied from the header, or one set by the caller when
-            // InputID is zero; a provider that is not found leaves code and name as they were.
+        }
+
+        /// <summary>
+        /// Uses the R_ProviderID just copied from the header, or one set by the caller when
+        /// InputID is zero; a provider that is not found leaves code and name as they were.
+        /// </summary>
+        private void UpdateProviderData()
+        {
             if (this.R_ProviderID > 0)
             {
                 Stock_Provider provider = Stock_ProviderOP.OpenOne(this.R_ProviderID);
@@ -310,7 +327,13 @@
                     this.R_ProviderName = provider.Name;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the logical depot's name, then the name of the physical depot it belongs to.
+        /// </summary>
+        private void UpdateDepotData()
+        {
             // The logical depot's PDID replaces the physical depot ID taken from the header, so
             // the physical-depot lookup below must come after this step; e.g. a header PhyDepotID
             // of 3 with a logical depot whose PDID is 5 yields the name of depot 5.
@@ -331,7 +354,13 @@
                     this.R_PhyDepotName = phy.Name;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the material's own fields, its type and its direct cost price.
+        /// </summary>
+        private void UpdateMeterialData()
+        {
             // The material's TypeID overwrites the R_MeterialTypeID copied from the header's
             // MeterialType, so when the material is found its type wins; e.g. header type 2 and
             // material type 4 leaves 4.
@@ -350,7 +379,13 @@
                     this.DirectPrice = meterial.DirectPrice;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the model's name, then the code and name of the factory.
+        /// </summary>
+        private void UpdateFactoryData()
+        {
             // The model's FactoryID replaces any FactoryID already set, so the factory lookup
             // below must run after this step to read that factory's code and name.
             if (this.MeterialBreedID > 0)
